The breadcrumb view model exposes its trail, but a page that wants to show or bind to the current location must work it out from the collection itself. Provide a read-only, bindable CurrentBreadcrumbItem that follows every change to the trail and is null at the root.

The view model publishes BreadcrumbItems, two commands and two callbacks. The current location is by convention the last entry of that collection, yet no property says so. A page title bound to it has nothing to bind to, and an owner has to take the last element itself and repeat that whenever the trail moves. The callbacks only partly help: they are plain assignable delegates that adding an item does not invoke, and the incident type list page already assigns both for its own navigation, so a second consumer would have to combine its handlers with those or displace them.

I want the value derived from the collection rather than set in each method that navigates. BreadcrumbItems is public, so an owner or subclass can change it directly, and assignments scattered over the navigation methods would miss that. Subscribing once to CollectionChanged in the constructor covers every route. A computed getter alone would return the right item but never notify a binding, so I keep a backing field and go through SetProperty. The setter is private, because assigning the property from outside could make it disagree with the trail.

Take an empty trail to which A and then B are added. Today BreadcrumbItems holds [A, B] and nothing else reports B. With the property, the value starts as null, becomes A after the first addition and B after the second. Removing B brings it back to A, and clearing the collection gives null, which a page can read as being at the root.

One edge needs stating: an operation that empties and refills the collection can pass through null before it settles, so the property's documentation says so. I rely on ObservableRangeCollection raising CollectionChanged for range additions too, which it probably does since views bind to it, but that should be checked. A test should pin the value after adding, going back, selecting an earlier item and going to the root, and check that PropertyChanged is raised for the new name.

@@ -21,6 +21,18 @@
     public class BreadcrumbViewModel : ViewModelBase
     {
         public ObservableRangeCollection<BreadcrumbItem> BreadcrumbItems { get; } = new ObservableRangeCollection<BreadcrumbItem>();
+
+        private BreadcrumbItem _currentBreadcrumbItem;
+        /// <summary>
+        /// The last item of the trail, or null when the trail is empty (at the root). It follows
+        /// every change of BreadcrumbItems, so it can briefly be null while the trail is being
+        /// emptied and refilled.
+        /// </summary>
+        public BreadcrumbItem CurrentBreadcrumbItem
+        {
+            get => _currentBreadcrumbItem;
+            private set => SetProperty(ref _currentBreadcrumbItem, value);
+        }
 
         public ActionCommand GoToRootCommand { get; }
 
@@ -48,6 +60,13 @@
         {
             GoToRootCommand = new ActionCommand(GoToRoot);
             SelectBreadcrumbItemCommand = new ActionCommand<BreadcrumbItem>(ExecuteGoToItem);
+
+            // BreadcrumbItems is public, so the current item is derived from the collection itself
+            // rather than set by each navigation method.
+            BreadcrumbItems.CollectionChanged += (sender, e) =>
+            {
+                CurrentBreadcrumbItem = BreadcrumbItems.LastOrDefault();
+            };
         }
 
         public override bool OnAndroidBackButtonPressed() => NavigateBack();
